The modulated level calculation is written out in full in five separate modulation hooks: scale the depth by the modulation value, add the base, limit the result to 0..100, then turn it into the inverted coefficient. The copies differ only in the depth parameter and the slot they write, and only one explains the rounding and the inversion. A correction to the rule can easily miss a copy and leave effects responding differently. State the rule and its explanation once and have all five hooks follow it, with every slot receiving exactly the value it gets today.

Each of the five places I am looking at does the same job. Once the modulation source matches, it reads the base level from parameter 1, reads a depth from another parameter, and computes depth times val over 127 plus the base. It then limits the sum to 0..100 and writes an inverted coefficient through aumd. The arithmetic is identical down to the order of the operations and the order of the two comparisons.

What really varies is small. The depth comes from parameter 9 in the first place, parameter 10 in three of them and parameter 12 in the remaining one. The destination is slot 9 twice, slot 19 twice and slot 5 once. The source parameter in the surrounding check also varies, being 8, 9 or 11, but that decides whether the level is written at all, not how it is computed. Everything else is repetition.

The cost of that repetition is not a wrong value today, because all five copies agree. The trouble is that nothing keeps them in agreement. The first copy carries comments on the integer division, on negative depths and on the inversion, while the other four have none. Someone who opens one of those four has no hint that the multiply must come before the division, or that a level of 0 is meant to give the largest coefficient.

I therefore want one private method, xutl_write_modulated_level, that takes the effect memory, the block, the slot, the base level, the depth and val, and does the whole calculation including the aumd call. Each hook keeps its source check and its two parameter reads, then makes one call. The slot and parameter numbers, which are what distinguish the hooks, stay where a reader of a hook expects them.

A narrower option is to share only the 0..100 limiting and leave the scaling and the coefficient in each hook. I reject it because the coefficient line is the part most easily damaged: the inversion, the double arithmetic and the truncating cast all sit there. A method returning just the limited level would still leave five copies of that line. All five hooks want the same write at the end, so including it costs nothing in flexibility.

A wider option is to fold the source comparison in as well and pass parameter numbers instead of values. That would shorten the hooks further, but a call would then carry a row of bare numbers for source, base, depth and slot, and swapping two of them would compile silently. Passing the values that have been read, under the local names baseLevel and depth, keeps each call legible. It also leaves the new method free of any knowledge of how parameters are stored.

A worked example shows that the ordinary case holds. Take base 50, depth 30 and val 64. The present lines compute 30 × 64 = 1920, divide by 127 in integers to get 15, and reach a level of 65. The coefficient is 2147483647 minus 1395864370.55, which is 751619276.45, stored as 751619276. The new method receives 50, 30 and 64 and goes through the same expressions, so the slot gets 751619276 again.

Integer order matters in that example. Dividing the depth by 127 before multiplying would turn 30 into 0 and lose the modulation entirely, and moving the scaling into double would keep the fraction that is discarded now. I keep depth * val / 127 + baseLevel as an int expression, exactly as it stands. The comment about this moves to the new method, where it covers every hook and not just the first.

The lower limit deserves its own example. With base 10, depth -30 and val 64, the product is -1920 and the division truncates toward zero to -15, so the sum is -5. Both the present lines and the new method raise that to 0, and the inverted mapping then gives 2147483647. The cast is safe there because 2147483647.0 is exactly representable in double and equals int.MaxValue.

At the other end, base 50 with depth 100 and val 127 gives 150, which is limited to 100, and the coefficient becomes 0. Since the level never leaves 0..100 before the conversion, the result can neither go negative nor exceed int.MaxValue. The limiting has to stay ahead of the conversion for that reason, and keeping the two steps together in one body makes it hard to separate them by accident.

There is also the order of the parameter reads. Today the base is read first and the depth second, and both are read only when the source matches. I leave the baseLevel line alone and read depth right after it, inside the same check, so the sequence of gp_getparamvalue calls does not change. The write still happens once per matching check, before the hook moves on to whatever follows it.

For visibility I choose private. Module1 is imported statically across the whole program, so an internal helper would become an unqualified name everywhere, and nothing outside these hooks needs it. The xutl_ prefix fits the helpers already called nearby, and the rest of the name says that it writes and does not merely compute. No signature of an existing method changes, so callers have nothing to adapt to.

I place the method directly above the hook whose summary describes three independent checks for level, frequency and mix. That summary stays true: level still uses source 8, base 1 and depth 9 and goes to slot 9. Its frequency and mix checks are separate calculations with destinations of their own, and I leave them alone. Drawing them in would mean a more general method with a choice of mappings, which is more machinery than the level rule needs.

A test should pin the coefficient for each hook through its own parameter numbers, because a wrong depth or slot in a call is the one mistake this restructuring could introduce. Giving the candidate depth parameters different values and checking which slot is written catches that. The level cases worth fixing are 65 with its expected 751619276, the negative depth that ends at 2147483647, and the oversized sum that ends at 0. A call with a source that does not match should leave the level slot unwritten.

@@ -157,6 +157,30 @@
     }
 
     /// <summary>
+    /// Applies modulation to a 0..100 level and writes its inverted coefficient to slot. The depth
+    /// is multiplied by val before the integer division by 127, then added to the base. Depth 30
+    /// and val 64 give 1920 / 127 = 15, so base 50 becomes 65. A negative depth truncates toward
+    /// zero. The sum is then clamped to 0..100. Callers check the modulation source themselves.
+    /// </summary>
+    private static unsafe void xutl_write_modulated_level(CEffectMemory* fxmem, short block, int slot, int baseLevel, int depth, int val)
+    {
+        var level = depth * val / 127 + baseLevel;
+        if (level > 100)
+        {
+            level = 100;
+        }
+        else if (level < 0)
+        {
+            level = 0;
+        }
+
+        // Inverted mapping: level 0 gives int.MaxValue and level 100 gives 0. Level 80 gives
+        // 2147483647 − 1717986917.6 = 429496729.4, truncated to 429496729.
+        var coefficient = (int)(2147483647.0 - level * 2147483647.0 / 100.0);
+        aumd(fxmem, block, slot, coefficient);
+    }
+
+    /// <summary>
     /// Runs xutl_dmod_out_ln first, then three independent checks. Level uses source parameter 8,
     /// base 1 and depth 9, and goes to slot 9. Frequency uses source 6, base 0 and depth 7, and
     /// goes to slot 8. Mix uses source 10, base 2 and depth 11, and goes to slots 0 and 1. The
@@ -170,23 +194,8 @@
             if ((int)modsrc == gp_getparamvalue(pid, 8, 0, 0))
             {
                 var baseLevel = gp_getparamvalue(pid, 1, 0, 0);
-                // The depth is multiplied by val before the integer division by 127, then added to
-                // the base. Depth 30 and val 64 give 1920 / 127 = 15, so base 50 becomes 65. A
-                // negative depth truncates toward zero. The sum is then clamped to 0..100.
-                var level = gp_getparamvalue(pid, 9, 0, 0) * val / 127 + baseLevel;
-                if (level > 100)
-                {
-                    level = 100;
-                }
-                else if (level < 0)
-                {
-                    level = 0;
-                }
-
-                // Inverted mapping: level 0 gives int.MaxValue and level 100 gives 0. Level 80
-                // gives 2147483647 − 1717986917.6 = 429496729.4, truncated to 429496729.
-                var coefficient = (int)(2147483647.0 - level * 2147483647.0 / 100.0);
-                aumd(fxmem, block, 9, coefficient);
+                var depth = gp_getparamvalue(pid, 9, 0, 0);
+                xutl_write_modulated_level(fxmem, block, 9, baseLevel, depth, val);
             }
 
             if ((int)modsrc == gp_getparamvalue(pid, 6, 0, 0))
@@ -323,18 +332,8 @@
             if ((int)modsrc == gp_getparamvalue(pid, 9, 0, 0))
             {
                 var baseLevel = gp_getparamvalue(pid, 1, 0, 0);
-                var level = gp_getparamvalue(pid, 10, 0, 0) * val / 127 + baseLevel;
-                if (level > 100)
-                {
-                    level = 100;
-                }
-                else if (level < 0)
-                {
-                    level = 0;
-                }
-
-                var coefficient = (int)(2147483647.0 - level * 2147483647.0 / 100.0);
-                aumd(fxmem, block, 9, coefficient);
+                var depth = gp_getparamvalue(pid, 10, 0, 0);
+                xutl_write_modulated_level(fxmem, block, 9, baseLevel, depth, val);
             }
 
             if ((int)modsrc == gp_getparamvalue(pid, 7, 0, 0))
@@ -491,18 +490,8 @@
             if ((int)modsrc == gp_getparamvalue(pid, 9, 0, 0))
             {
                 var baseLevel = gp_getparamvalue(pid, 1, 0, 0);
-                var level = gp_getparamvalue(pid, 10, 0, 0) * val / 127 + baseLevel;
-                if (level > 100)
-                {
-                    level = 100;
-                }
-                else if (level < 0)
-                {
-                    level = 0;
-                }
-
-                var coefficient = (int)(2147483647.0 - level * 2147483647.0 / 100.0);
-                aumd(fxmem, block, 19, coefficient);
+                var depth = gp_getparamvalue(pid, 10, 0, 0);
+                xutl_write_modulated_level(fxmem, block, 19, baseLevel, depth, val);
             }
 
             if ((int)modsrc == gp_getparamvalue(pid, 7, 0, 0))
@@ -632,18 +621,8 @@
             if ((int)modsrc == gp_getparamvalue(pid, 11, 0, 0))
             {
                 var baseLevel = gp_getparamvalue(pid, 1, 0, 0);
-                var level = gp_getparamvalue(pid, 12, 0, 0) * val / 127 + baseLevel;
-                if (level > 100)
-                {
-                    level = 100;
-                }
-                else if (level < 0)
-                {
-                    level = 0;
-                }
-
-                var coefficient = (int)(2147483647.0 - level * 2147483647.0 / 100.0);
-                aumd(fxmem, block, 19, coefficient);
+                var depth = gp_getparamvalue(pid, 12, 0, 0);
+                xutl_write_modulated_level(fxmem, block, 19, baseLevel, depth, val);
             }
 
             if ((int)modsrc == gp_getparamvalue(pid, 9, 0, 0))
@@ -750,18 +729,8 @@
             if ((int)modsrc == gp_getparamvalue(pid, 9, 0, 0))
             {
                 var baseLevel = gp_getparamvalue(pid, 1, 0, 0);
-                var level = gp_getparamvalue(pid, 10, 0, 0) * val / 127 + baseLevel;
-                if (level > 100)
-                {
-                    level = 100;
-                }
-                else if (level < 0)
-                {
-                    level = 0;
-                }
-
-                var coefficient = (int)(2147483647.0 - level * 2147483647.0 / 100.0);
-                aumd(fxmem, block, 5, coefficient);
+                var depth = gp_getparamvalue(pid, 10, 0, 0);
+                xutl_write_modulated_level(fxmem, block, 5, baseLevel, depth, val);
             }
 
             if ((int)modsrc == gp_getparamvalue(pid, 7, 0, 0))
